Refreshing the ALIBI table can leave it half written. The only write paths are a delete of the whole table and a single-row insert, each committed on its own. A caller that clears the table and then loads a downloaded batch row by row loses the old rows for good if one insert fails part way, and keeps only a partial batch. I want a way to replace the table's contents, and a way to append a whole batch, in one all-or-nothing step. On failure the table must be exactly as it was, and the error must say how far the work got.

Today the class has two SQL paths that write to the table, and both use the `conn` field. `DeleteTable` opens the connection if needed and runs "DELETE FROM ALIBI" with no WHERE clause, so every row goes. `AddDataDirectly` opens the connection the same way and builds an INSERT with six positional OleDb parameters. It runs the INSERT, disposes the command and wraps any exception in a new Exception whose message starts with "AlibidataAccessLayer:AddDataDirectly\r\n". Neither path opens a transaction, so each statement commits as soon as it runs.

That is fine for one row. But the table holds scale records, and the window that picks a download probably refreshes it by calling `DeleteTable` and then `AddDataDirectly` for each incoming record. Suppose the table holds 40 rows and a batch of three comes in, where the third element is null or carries a value the column rejects. With the present lines the DELETE commits, the first two INSERTs commit, and the third throws. The table is left with two rows and the 40 old rows cannot be recovered. The exception says only that AddDataDirectly failed, not how many rows were written before it.

What I want is two operations that run as one unit. The first replaces the whole table with a given sequence. The second appends a sequence. Both run inside a single OleDbTransaction on `conn`. If every statement succeeds the transaction commits. If anything throws, whether the delete, an insert, the enumeration of the caller's sequence or the commit itself, the transaction rolls back and the caller gets one wrapped exception. For the example above, the new replace path leaves the table with its original 40 rows, and the message reports that the operation failed after 2 rows and was rolled back.

OleDb adds a constraint that shapes the work. Once a connection has a pending transaction, every command run on it must have its `Transaction` property set to that transaction, or the provider refuses to run it. So the DELETE and INSERT commands cannot simply be built inline twice more. I take the command construction out of `DeleteTable` and `AddDataDirectly` into two private builders. Each takes the transaction to attach, or null. `DeleteTable` and `AddDataDirectly` pass null, which is the same as never setting the property, so their behaviour does not change. The new paths pass the live transaction.

The other way the code suggests is the typed dataset path: fill `dataset.ALIBI`, edit rows with the private `DataRowFromObject` and push the changes through the adapter's Update. I do not take it. The adapter works on its own connection, so a transaction on `conn` would not cover it. Deleting the rows means filling the whole table first, which is needless work for a replace. The existing SQL path already has the right parameter types and the ordering comment, so reusing it keeps a single definition of the INSERT.

Both public methods are thin. `ReplaceTable(IEnumerable<AlibiDataObject>)` asks the shared worker to clear first. `AddRange(IEnumerable<AlibiDataObject>)` does not. Each passes its own name so the message prefix matches the style of `AddDataDirectly`: "AlibidataAccessLayer:" plus the method name, then "\r\n". After that comes a short "failed after N rows, rolled back" part and then the original message. The original exception stays as the inner exception, as it does today.

The worker opens `conn` if it is not open and begins the transaction inside the try. That way a failure to open or to begin is wrapped in the same way. The transaction variable therefore starts as null and the catch rolls back only when it exists. A counter goes up after each successful INSERT, so the number in the message is the count of rows that were written inside the transaction and then undone. If the DELETE itself fails the count is 0. If the commit fails the count equals the whole batch, which is also honest.

The rollback can throw too, for instance if the connection has dropped. If it did, that second exception would hide the real cause. So I swallow a rollback failure with a short comment saying why. The provider discards an uncommitted transaction when the connection closes anyway. A finally block disposes the transaction in every case. Each command is disposed after it runs, as `AddDataDirectly` already does.

The connection stays open afterwards, as with the existing methods, so later calls on the same instance keep reusing it. Because every path either commits or rolls back before returning, no transaction is left pending on `conn`. That matters: a leftover transaction would make a later plain `DeleteTable` or `AddDataDirectly` fail, since their commands carry no transaction.

Now the edge cases. An empty sequence passed to `ReplaceTable` runs the DELETE and commits, which is the same as `DeleteTable`. An empty sequence passed to `AddRange` begins and commits an empty transaction and changes nothing. A null element fails when the INSERT builder reads `a.PluNo`, and the batch is rolled back. A null sequence fails when the foreach starts. For `ReplaceTable` that is after the DELETE, so the rollback restores the table. I do not add a separate argument check, because the rollback already gives the right outcome. The sequence is enumerated once, lazily, so a caller that passes a query whose source throws part way is covered by the same rollback.

Moving the INSERT into a helper shifts its parameter block one level out, but the statement text, the parameter names, the DbTypes, the values taken from the object and the order stay exactly as they are. The comment about positional binding moves with them, because it is still what keeps the six Add calls in step with the VALUES list. The DELETE keeps its comment about the missing WHERE clause.

Two comments become false and need mending. The header says DeleteTable and AddDataDirectly run SQL on the separate connection. It now has to name the two new methods and state the all-or-nothing guarantee. The summary on `conn` says it is used only by DeleteTable and AddDataDirectly, and it now serves AddRange and ReplaceTable as well.

Nothing existing changes for callers. The data provider only calls `GetData`, which I leave alone. The tests construct the class, call `DeleteTable` and `AddDataDirectly` and read back with `GetData`, and all of that behaves as before, including the exact wording of the AddDataDirectly error prefix. No stored format or setting is touched. The SQL text is the same, and the connection string is still read once in the constructor.

A test should pin down the guarantee itself. Load two known rows. Call `ReplaceTable` with a sequence whose second element is null. Assert that an exception is thrown, that its message contains "ReplaceTable" and "failed after 1 rows", and that `GetData` still returns the two original rows. A second case should show that a successful `ReplaceTable` with three rows leaves exactly those three. `AddRange` should append to the existing rows without clearing them, and `AddRange` with an empty list should leave the count unchanged.

@@ -2,8 +2,10 @@
  * Reads, clears and inserts rows of the ALIBI table in the OLE DB database named by
  * Program.MySettings.TeraziConnectionString, which is read once when the object is constructed.
  * GetData fills the typed TDS dataset through the generated table adapter and maps each row to an
- * AlibiDataObject. DeleteTable and AddDataDirectly run SQL text on a separate connection that is
- * opened only if it is not already open. Because the string is copied at construction, an instance
+ * AlibiDataObject. DeleteTable, AddDataDirectly, AddRange and ReplaceTable run SQL text on a separate
+ * connection that is opened only if it is not already open. AddRange and ReplaceTable write all their
+ * rows inside one transaction, so a failure part way leaves the table as it was before the call.
+ * Because the string is copied at construction, an instance
  * keeps using the scale database that was active when it was made.
  */
 using System;
@@ -19,8 +21,8 @@
     public class AlibiDataAccessLayer
     {
         /// <summary>
-        /// Used only by DeleteTable and AddDataDirectly; GetData goes through the adapter's own
-        /// connection instead.
+        /// Used only by DeleteTable, AddDataDirectly, AddRange and ReplaceTable; GetData goes through
+        /// the adapter's own connection instead.
         /// </summary>
         System.Data.OleDb.OleDbConnection conn;
         TDS dataset = new TDS();
@@ -54,12 +56,23 @@
             // The open state is checked first, so later calls on the same instance reuse the
             // connection.
             if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+            System.Data.OleDb.OleDbCommand Command = CreateDeleteCommand(null);
+            Command.ExecuteNonQuery(); 
+        }
+
+        /// <summary>
+        /// Builds the DELETE on conn. A command run while conn has a pending transaction must carry
+        /// that transaction, so callers outside a transaction pass null.
+        /// </summary>
+        private System.Data.OleDb.OleDbCommand CreateDeleteCommand(System.Data.OleDb.OleDbTransaction tr)
+        {
             // Has no WHERE clause, so every row of the table is removed.
             string strDelete = "DELETE FROM ALIBI";
             System.Data.OleDb.OleDbCommand Command = new System.Data.OleDb.OleDbCommand(strDelete);
             Command.CommandType = System.Data.CommandType.Text;
             Command.Connection = conn;
-            Command.ExecuteNonQuery(); 
+            Command.Transaction = tr;
+            return Command;
         }
 
         public void AddDataDirectly(AlibiDataObject a)
@@ -67,42 +80,7 @@
             try
             {
                 if (conn.State != System.Data.ConnectionState.Open) conn.Open();
-                // OleDb binds parameters by position rather than by name, so the six Add calls
-                // below must stay in the same order as the columns in the VALUES list.
-                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("INSERT INTO ALIBI (PLUNO,TARIH,TUTAR,AGIRLIK,FISNO,HATALI)" 
-                                                                                 +" VALUES (@PluNo,@Tarih,@Tutar,@Agirlik,@FisNo,@Hatali)");
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Connection = conn;
-                System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter();
-                p.DbType = System.Data.DbType.Double;
-                p.ParameterName = "PluNo";
-                p.Value = a.PluNo;
-                cmd.Parameters.Add(p);
-                p = new System.Data.OleDb.OleDbParameter();
-                p.ParameterName = "Tarih";
-                p.DbType = System.Data.DbType.DateTime;
-                p.Value = a.Zaman;
-                cmd.Parameters.Add(p);
-                p = new System.Data.OleDb.OleDbParameter();
-                p.ParameterName = "Tutar";
-                p.DbType = System.Data.DbType.Decimal;
-                p.Value = a.Tutar;
-                cmd.Parameters.Add(p);
-                p = new System.Data.OleDb.OleDbParameter();
-                p.ParameterName = "Agirlik";
-                p.DbType = System.Data.DbType.Decimal;
-                p.Value = a.Agirlik;
-                cmd.Parameters.Add(p);
-                p = new System.Data.OleDb.OleDbParameter();
-                p.ParameterName = "FisNo";
-                p.DbType = System.Data.DbType.Int64;
-                p.Value = a.FisNo;
-                cmd.Parameters.Add(p);
-                p = new System.Data.OleDb.OleDbParameter();
-                p.ParameterName = "Hatali";
-                p.DbType = System.Data.DbType.Boolean;
-                p.Value = a.Hatali;
-                cmd.Parameters.Add(p);
+                System.Data.OleDb.OleDbCommand cmd = CreateInsertCommand(a, null);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
@@ -113,6 +91,110 @@
                 throw new Exception("AlibidataAccessLayer:AddDataDirectly\r\n" + ex.Message,ex);
             }            
         }        
+
+        /// <summary>
+        /// Tablodaki tüm kayıtları siler ve verilen kayıtları tek bir işlem (transaction) içinde yazar.
+        /// If anything fails, the delete and every insert are rolled back and the old rows remain.
+        /// </summary>
+        public void ReplaceTable(IEnumerable<AlibiDataObject> items)
+        {
+            WriteInTransaction(items, true, "ReplaceTable");
+        }
+
+        /// <summary>
+        /// Verilen kayıtları tek bir işlem (transaction) içinde tabloya ekler; either all are
+        /// written or none are.
+        /// </summary>
+        public void AddRange(IEnumerable<AlibiDataObject> items)
+        {
+            WriteInTransaction(items, false, "AddRange");
+        }
+
+        private void WriteInTransaction(IEnumerable<AlibiDataObject> items, bool clearFirst, string caller)
+        {
+            System.Data.OleDb.OleDbTransaction tr = null;
+            // Counts inserts that succeeded inside the transaction, for the error message.
+            int written = 0;
+            try
+            {
+                if (conn.State != System.Data.ConnectionState.Open) conn.Open();
+                tr = conn.BeginTransaction();
+                if (clearFirst)
+                {
+                    System.Data.OleDb.OleDbCommand del = CreateDeleteCommand(tr);
+                    del.ExecuteNonQuery();
+                    del.Dispose();
+                }
+                foreach (AlibiDataObject a in items)
+                {
+                    System.Data.OleDb.OleDbCommand cmd = CreateInsertCommand(a, tr);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                    written++;
+                }
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (tr != null)
+                {
+                    // A failing rollback must not hide the original error; an uncommitted
+                    // transaction is discarded by the provider anyway.
+                    try { tr.Rollback(); }
+                    catch { }
+                }
+                throw new Exception("AlibidataAccessLayer:" + caller + "\r\nfailed after " + written + " rows, rolled back\r\n" + ex.Message, ex);
+            }
+            finally
+            {
+                if (tr != null) tr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one object on conn, attached to tr (null outside a transaction).
+        /// </summary>
+        private System.Data.OleDb.OleDbCommand CreateInsertCommand(AlibiDataObject a, System.Data.OleDb.OleDbTransaction tr)
+        {
+            // OleDb binds parameters by position rather than by name, so the six Add calls
+            // below must stay in the same order as the columns in the VALUES list.
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("INSERT INTO ALIBI (PLUNO,TARIH,TUTAR,AGIRLIK,FISNO,HATALI)" 
+                                                                             +" VALUES (@PluNo,@Tarih,@Tutar,@Agirlik,@FisNo,@Hatali)");
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Connection = conn;
+            cmd.Transaction = tr;
+            System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter();
+            p.DbType = System.Data.DbType.Double;
+            p.ParameterName = "PluNo";
+            p.Value = a.PluNo;
+            cmd.Parameters.Add(p);
+            p = new System.Data.OleDb.OleDbParameter();
+            p.ParameterName = "Tarih";
+            p.DbType = System.Data.DbType.DateTime;
+            p.Value = a.Zaman;
+            cmd.Parameters.Add(p);
+            p = new System.Data.OleDb.OleDbParameter();
+            p.ParameterName = "Tutar";
+            p.DbType = System.Data.DbType.Decimal;
+            p.Value = a.Tutar;
+            cmd.Parameters.Add(p);
+            p = new System.Data.OleDb.OleDbParameter();
+            p.ParameterName = "Agirlik";
+            p.DbType = System.Data.DbType.Decimal;
+            p.Value = a.Agirlik;
+            cmd.Parameters.Add(p);
+            p = new System.Data.OleDb.OleDbParameter();
+            p.ParameterName = "FisNo";
+            p.DbType = System.Data.DbType.Int64;
+            p.Value = a.FisNo;
+            cmd.Parameters.Add(p);
+            p = new System.Data.OleDb.OleDbParameter();
+            p.ParameterName = "Hatali";
+            p.DbType = System.Data.DbType.Boolean;
+            p.Value = a.Hatali;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
 
         /// <summary>
         /// Each nullable column is copied only when it is not DB null; otherwise the field keeps
